The issue service contract is one flat interface that mixes project queries, sync state, ball-in-court lookups, single-issue details, create and edit saves, and workflow transitions. A consumer that only forwards or closes an issue, or only shows who holds it, still has to depend on every member, and a test double has to supply them all. We want consumers to be able to depend on just the role they use, with each member belonging to exactly one role. Existing code that uses or implements the full contract must keep compiling and behaving as it does today.

Today IIssueService is a single interface with everything in it. The paged query sits at the top, sync-state queries come next, then two deletes, two synchronous ball-in-court lookups, detail lookups, a plain UpdateIssue, and further down the saves and the workflow transitions. The only separation is by comment, such as "Sync-state queries follow" or the Workflow marker. A comment helps a reader, but the compiler cannot use it to narrow what a consumer depends on.

The cost falls on consumers. As far as I know the program, the issue cell view model calls GetBallInCourtGusId, and the workflow action page calls ForwardIssue, AssignIssue and CompleteIssue. Each of them can only ask for the whole contract. Its signature therefore says nothing about what it really does with issues, and a hand-written stand-in for a test has to provide deletes, saves and sync checks that the code under test never touches.

The comment markers already suggest the roles, so I follow them: project queries, sync state, ball in court, single-issue details, create and edit, and workflow. Each becomes an interface of its own, and IIssueService becomes an empty interface that inherits all six. In C#, a member inherited from a base interface is called through the derived one exactly as if it were declared there, so a caller holding an IIssueService does not have to be touched.

The alternative is to leave IIssueService flat and declare smaller interfaces beside it that repeat some of its signatures. That duplicates every declaration, and the implementing class would satisfy the small interfaces only if it listed them as well. Inheritance avoids both problems: whatever implements IIssueService already implements every role, and each signature has one home. I also decide against adding any new operation, because a new member without a body would break the implementing class, and nothing here calls for one.

Some members sit in the wrong neighbourhood, and a split by simply cutting the list would freeze that. HasAttachmentsPendingSync is a sync check keyed by a long id, yet it lives between the attachment and comment lookups; it moves next to IsIssuePendingSync. UpdateIssue changes data in the middle of detail reads, so it goes to the edit role. GetActivityLogsWithProperties and GetIssueByClientId are reads of one issue, placed just before the saves, so they join the detail role.

Deletion needs a decision. DeleteIssue and DeleteIssueAndRelatedErrors follow the sync checks, while MarkIssueForDeletion sits after CloseIssue among the transitions. I put all three in the edit role. MarkIssueForDeletion takes only an Issue and a token, with no participants, comment or notify flag, so it does not have the shape of a transition. Keeping the three together also means a workflow-only consumer cannot delete anything by way of its dependency. AddComment stays with the workflow members, since its own comment describes it by contrast with the transitions above it.

IssueService declares public methods such as CloseIssue and GetBallInCourtState, and implicit implementation by a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation written as IIssueService.SomeMethod would stop compiling, because the member would now be declared on a base interface. The implementing methods I know of are not written that way, but a build of the whole solution still has to confirm it for any other implementer.

Two examples show the effect. With an IIssueService in hand, DeleteIssue(42) today binds to the member declared on that interface; afterwards it binds to the same signature on IIssueEditService and reaches the same method with the id 42 and a default token. A stand-in for a cell today has to implement the whole contract to offer GetBallInCourtGusId. Afterwards a class implementing IIssueBallInCourtService needs two methods, GetBallInCourtGusId and GetBallInCourtState, and nothing else.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same signature. I avoid that by giving every member exactly one home: moved members leave their old place, and none is copied for convenience. This matters most for the pending-sync checks and the client-id lookup, which could plausibly be claimed by two roles.

There are two limits to be honest about. Reflection over IIssueService alone, through GetMethods, does not return members inherited from base interfaces, so any code that does this would need to walk the base interfaces too; I think that is unlikely for a service contract but worth a search. Assemblies compiled against the old shape also need a rebuild, since the declaring type of each member changes. A container registration for IIssueService keeps working, but resolving a narrow role directly probably needs its own registration, and until then a consumer can be handed the full service as the narrow type.

The comments have to follow the members. The sync-state comment currently hangs on GetUnsentIssues while describing a group, so it becomes the description of its interface. The remark about the only synchronous members moves to the ball-in-court interface and speaks of the whole contract, because inside its own interface "these two" would otherwise say nothing useful. The header gains a sentence saying that the contract is composed of roles. The descriptions of the detail and edit roles state which kind of work belongs there, so the next member has an obvious place to go.

Most of the verification is done by the compiler: the implementing class and all current callers must build untouched. A small test can pin the composition by assigning an IIssueService to each of the six role types, and by checking that no method name with the same parameters appears in more than one of them. That second check guards the property most likely to erode, where somebody later repeats a lookup in a second role and makes calls through the full contract ambiguous.

@@ -3,7 +3,8 @@
  * lookups, create and edit saves, workflow transitions and comments. Members are asynchronous
  * except the two ball-in-court lookups. Issues are addressed three ways: by a long server id, by a
  * Guid client id or by a ProjectItemIdentifier, so callers must pass the form each method asks
- * for.
+ * for. The contract is split into one interface per role; IIssueService combines them all, so a
+ * consumer that needs a single role can depend on that role alone.
  */
 using Field.Mobile.Common.Models;
 using Field.Mobile.Common.Sync;
@@ -17,7 +18,19 @@
 
 namespace Field.Mobile.IssueModule.Services.Interfaces
 {
-    public interface IIssueService
+    /// <summary>
+    /// The full issue contract. It declares nothing itself: each member belongs to exactly one of
+    /// the role interfaces below.
+    /// </summary>
+    public interface IIssueService : IIssueQueryService, IIssueSyncStateService, IIssueBallInCourtService,
+        IIssueDetailService, IIssueEditService, IIssueWorkflowService
+    {
+    }
+
+    /// <summary>
+    /// Paged and filtered queries over the issues of a project.
+    /// </summary>
+    public interface IIssueQueryService
     {
         /// <summary>
         /// Returns one page of issues plus the count for the whole query; the paging and filter
@@ -30,29 +43,54 @@
         /// </summary>
         Task<bool> IsIssueInFilteredList(int projectId, CancellationToken ct, PaginatedPullQueryParams<IssueListFilter> issuePaginatedPullQueryParams, Guid ClientId);
         Task<List<Issue>> GetFilteredIssuesForProjectAsync(int projectId, CancellationToken token = default(CancellationToken), PaginatedPullQueryParams<IssueListFilter> pullQueryParams = null);
+    }
 
-        /// <summary>
-        /// Sync-state queries follow: unsent issues, sync errors as TeamError lists keyed by client
-        /// Guid, and pending-sync checks keyed by long id.
-        /// </summary>
+    /// <summary>
+    /// Sync state of issues: unsent issues, sync errors as TeamError lists keyed by client Guid,
+    /// and pending-sync checks keyed by long id.
+    /// </summary>
+    public interface IIssueSyncStateService
+    {
         Task<List<Issue>> GetUnsentIssues(CancellationToken token = default(CancellationToken));
         Task<List<TeamError>> GetSyncErrorsForIssue(Guid issueClientId, CancellationToken token = default(CancellationToken));
         Task<Boolean> UserHasErroredIssues(CancellationToken token = default(CancellationToken));
         Task<Boolean> IsIssuePendingSync(long id, CancellationToken token = default(CancellationToken));
+        Task<Boolean> HasAttachmentsPendingSync(Int64 issueId, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Ball-in-court lookups. These are the only synchronous members of the whole contract; both
+    /// take a loaded Issue rather than an identifier and return no Task.
+    /// </summary>
+    public interface IIssueBallInCourtService
+    {
+        Guid GetBallInCourtGusId(Issue issue);
+        BallInCourtState GetBallInCourtState(Issue issue);
+    }
+
+    /// <summary>
+    /// Reads of a single issue and the records that belong to it.
+    /// </summary>
+    public interface IIssueDetailService
+    {
+        Task<Issue> GetExpandedIssueAsync(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
+        Task<List<Attachment>> GetIssueAttachments(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
+        Task<List<Comment>> GetIssueComments(long issueId, CancellationToken ct);
+        Task<List<Assignment>> GetIssueParticipantAssignments(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
+        Task<List<ActivityLog>> GetActivityLogsWithProperties(Int64 issueId, CancellationToken ct);
+        Task<Issue> GetIssueByClientId(Guid clientId, CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Saves and deletes of issues, with the settings, defaults and checks that creating and
+    /// editing rely on.
+    /// </summary>
+    public interface IIssueEditService
+    {
+        Task UpdateIssue(Issue issue, CancellationToken token = default(CancellationToken));
         Task DeleteIssue(long id, CancellationToken token = default(CancellationToken));
         Task DeleteIssueAndRelatedErrors(Guid issueClientId, CancellationToken token = default(CancellationToken));
-        /// <summary>
-        /// These two are the only synchronous members; both take a loaded Issue rather than an
-        /// identifier and return no Task.
-        /// </summary>
-        Guid GetBallInCourtGusId(Issue issue);
-        BallInCourtState GetBallInCourtState(Issue issue);
-        Task<Issue> GetExpandedIssueAsync(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
-        Task<List<Attachment>> GetIssueAttachments(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
-        Task<Boolean> HasAttachmentsPendingSync(Int64 issueId, CancellationToken ct);
-        Task<List<Comment>> GetIssueComments(long issueId, CancellationToken ct);
-        Task UpdateIssue(Issue issue, CancellationToken token = default(CancellationToken));
-        Task<List<Assignment>> GetIssueParticipantAssignments(ProjectItemIdentifier issueIdentifier, CancellationToken ct);
+        Task MarkIssueForDeletion(Issue issue, CancellationToken token = default(CancellationToken));
         Task<IssueProjectSettings> GetIssueProjectSettings(int projectId, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// Takes the issue's client Guid along with the number and the project id.
@@ -64,10 +102,6 @@
 
         Task<Boolean> DeleteDrawingRelatedRecord(long drawingId, ProjectItemIdentifier identifier, CancellationToken token = default(CancellationToken));
 
-        //Issue
-        Task<List<ActivityLog>> GetActivityLogsWithProperties(Int64 issueId, CancellationToken ct);
-        Task<Issue> GetIssueByClientId(Guid clientId, CancellationToken token = default(CancellationToken));
-
         //Create Edit Issue
 
         Task SaveIssueAsync(Issue issue, List<Assignment> assignmentCCs, IssueState state, Boolean allowAutoNavigate = false, CancellationToken token = default(CancellationToken));
@@ -76,8 +110,13 @@
         /// Unlike SaveIssueAsync, takes no target IssueState and no auto-navigate flag.
         /// </summary>
         Task SendDraftIssue(Issue issue, List<Assignment> assignmentCCs, CancellationToken token = default(CancellationToken));
+    }
 
-        //Workflow
+    /// <summary>
+    /// Workflow transitions of a loaded Issue, and comments on it.
+    /// </summary>
+    public interface IIssueWorkflowService
+    {
         Task ForwardIssue(Issue issue, Assignment toAssignment, List<Assignment> participantAssignments, RichText commentRichtText, Boolean notifyRecipients, CancellationToken token = default(CancellationToken));
 
         Task RespondToIssue(Issue issue, Assignment toAssignment, List<Assignment> participantAssignments, RichText responseRichText, Boolean notifyRecipients, CancellationToken token = default(CancellationToken));
@@ -99,8 +138,6 @@
 
         Task CloseIssue(Issue issue, List<Assignment> participantAssignments, RichText commentRichText, long? statusCode, Boolean notifyRecipients, CancellationToken token = default(CancellationToken));
 
-        Task MarkIssueForDeletion(Issue issue, CancellationToken token = default(CancellationToken));
-
         /// <summary>
         /// Returns a Comment, unlike the transition methods above, which complete with no value.
         /// </summary>
